The message dialog always opens at one fixed size. Short notices fit, but long texts such as exception details or multi-line questions sit in a small box, so the user has to scroll to read them and may not notice the rest of the message. I want the dialog to grow taller when the message needs it, keeping the same width, and to stop growing at a sensible height or the screen's height. Beyond that limit the text should scroll as it does now. Short messages should look exactly as they do today.

Every Show method in this dialog ends up in the same frame. The designer comment on InitializeComponent says the form gets equal MinimumSize and MaximumSize of 429x190, which stops any resizing, and that the text box is docked to fill panel1. The header of the file goes further and calls the whole thing a fixed-size message dialog. So whatever text a caller passes, it lands in the same small text area, and anything past the first few lines is reached only through the text box's scroll bar.

That works for the one-line cases, such as a success notice or a short warning. It is poor for ShowError and ShowMyError, which callers probably feed with exception text, and for questions that explain what will happen before asking "Có" or "Không". The user sees the first lines and a scroll bar, and a question whose important part is below the fold is easy to answer wrongly. Callers cannot fix this themselves, because the size is locked inside the form and there is no way to pass a size in.

I want the dialog to size itself to its message, but only in height. The width, the icon position and the left-to-right button layout described at the top of the class should stay as they are. Growing sideways would break the button row, which is laid out from fixed x positions, and would make wrapped text harder to read. Height is the only dimension worth changing.

The Show methods are the wrong place to measure. There are many of them, each fills the text box in its own way, and callers create a new instance, call exactly one Show method, and then probably call ShowDialog before reading _result. Measuring once, when the form loads, covers every overload at the same time, including the list-based ones that go through FillButtons. It also runs after the text is final and after the controls have handles and real client sizes. So I override OnLoad and call a new fitting method before base.OnLoad. I call it first because the base Load handling is probably where CenterParent places the window. If the size changes before that, the grown dialog is centred rather than the default-sized one.

The fitting method measures the text with TextRenderer.MeasureText against the text box's client width, using WordBreak, TextBoxControl and NoPrefix. NoPrefix matters because error texts can contain ampersands, and without it they would be treated as mnemonics and measured wrongly. I take a vertical scroll bar's width off the measuring width from the start. If the message is capped and still scrolls, the scroll bar takes that width, so measuring as though it were already there keeps the wrapping conservative. I add one line height of slack so the last line does not touch the bottom edge of the area. The measurement does not have to match the rich text box exactly. The worst case is a few spare pixels, or one line that scrolls.

There are two caps. A constant, MaxMessageAreaHeight, limits the text area to 400 pixels. Past that, a dialog would stop looking like a dialog and start crowding the window behind it. The second cap is the working area of the screen. I take the form's height minus the text area's client height as the fixed surroundings: title bar, borders and the button row. The text area then gets at most what is left of the screen's working area. For the screen I use the owner if there is one, and otherwise the form itself, which before centring probably reports the primary screen. That is acceptable for a fallback.

If the wanted height is not larger than the current client height, the method returns and nothing changes. That covers the empty text, a one-line notice, and a screen so small that the limit is below the default. The empty case returns even earlier through TextLength. Nothing ever shrinks below the designer layout, so existing short dialogs look exactly as they do now.

When there is growth, the form's size has to change while MinimumSize and MaximumSize are equal. If the minimum is raised first, it would briefly lie above the maximum and WinForms would adjust one to the other. Raising MaximumSize first and then MinimumSize to the same taller size avoids that, and setting Size last makes the result explicit. The user still cannot drag the border, because minimum and maximum stay equal. The form is simply locked at a taller size.

The controls inside have no anchors that would follow a taller form. Adding anchors would mean touching every control block in the designer code. It would also make the layout depend on the order of scaling and anchoring, and those are harder to reason about than a plain offset. So the method grows panel1 by the same amount, and the docked text box follows it. It then moves btn_ViewError, the three command buttons and btn_CopyToClipboard down by that amount. The icon stays at the top left. Hidden command buttons move too, which does no harm and keeps the row consistent if a button is shown later.

Two examples. A one-line success message measures about one text line plus one line of slack. That is well under the default text area, so grow is negative and the dialog stays at 429x190, with the buttons where the designer put them. An error text of several dozen lines, such as a stack trace, measures far more than 400 pixels, so wanted is clamped to 400, assuming the screen has room. The form grows by 400 minus the old client height of the text area, the buttons move down by the same number of pixels, and the remaining lines scroll inside a box roughly three times as tall as before. Today that same trace shows its first handful of lines and a scroll bar.

Nothing a caller relies on changes. _result is untouched, the Show overloads keep their signatures and behaviour, and TestKey and the click handlers are unaffected. ValriviaMessage keeps creating an instance, calling one Show method and reading _result. Only the window's height and the positions of the bottom row differ, and only for long messages. The tests that look for an open frmMessage among the open forms keep finding it, because the type and its name stay the same.

Some comments become false and need fixing. The header's "fixed-size" becomes fixed width, with a sentence saying that long messages grow the dialog on load. The InitializeComponent summary has to say that 429x190 is the default, and that both limits may be raised to a taller equal size, so the user still cannot resize the form by hand. The new constant and the new method get summaries explaining the cap and when fitting runs. The method uses Size from System.Drawing, which the file so far only reaches by full name in the designer code, so I add a using for it. Nothing else in the file uses an unqualified name that would clash.

A test should pin down three things. A short message leaves the form at 429x190, with the buttons at their designer positions. A long message produces a taller form of the same width, moves every bottom-row control down by exactly the growth of panel1, and keeps MinimumSize equal to MaximumSize. A very long message stops at the 400-pixel text area or the screen limit, whichever is smaller, and still scrolls.

@@ -1,12 +1,16 @@
 /*
- * Builds a fixed-size message dialog with an icon, a read-only-looking text area and up to three
+ * Builds a fixed-width message dialog with an icon, a read-only-looking text area and up to three
  * command buttons. Each Show method sets the title, picks the icon through FillMessagePhoto, fills
  * the text, and reveals and wires up buttons, either directly or through FillButtons. A button
  * click stores a MsgResult in the public _result field and closes the form, so the caller reads
  * _result after the form closes. None of these Show overloads displays the form, so the caller
  * still has to show it, for example with ShowDialog.
+ * When the form loads, a message too long for the default text area grows the dialog downwards,
+ * up to a limit, instead of leaving most of the text behind a scroll bar. Short messages keep the
+ * default size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MyOPAC.Properties;
 
@@ -22,6 +26,13 @@
         public MsgResult _result = MsgResult.None;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The tallest the text area may grow to, in pixels, when a message does not fit the default
+        /// box. Longer messages still scroll inside the text area.
+        /// </summary>
+        private const int MaxMessageAreaHeight = 400;
+
         /// <summary>
         /// The three command buttons sit left to right at x 170, 251 and 332 and start hidden.
         /// Every layout in this file uses btn_Command3, the rightmost, and two-button layouts add
@@ -39,6 +50,16 @@
         public frmMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the dialog to the message before the base form positions it, so the window is
+        /// centred at its final size. Every Show method has filled the text by this point.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -213,6 +234,53 @@
             _result = MsgResult.OK;
             FillMessagePhoto(Icons);
             FillButtons(ListButtons);
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards when the message needs more lines than the text area shows,
+        /// so long texts such as error details can be read without scrolling. The text area never
+        /// grows past MaxMessageAreaHeight or past the working area of the screen; beyond that it
+        /// scrolls as before. The width never changes, and a message that already fits keeps the
+        /// default size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (rtxt_MessageContent.TextLength == 0)
+                return;
+
+            // Measure against the width left once a vertical scroll bar appears, so a capped
+            // message that still scrolls wraps no further than it was measured.
+            int width = rtxt_MessageContent.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size needed = TextRenderer.MeasureText(rtxt_MessageContent.Text, rtxt_MessageContent.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line keeps the last line clear of the bottom edge of the text area.
+            int wanted = Math.Min(needed.Height + rtxt_MessageContent.Font.Height, MaxMessageAreaHeight);
+
+            // Everything around the text area, title bar and button row included, keeps its height,
+            // so the screen limits only the text area itself.
+            int chrome = this.Height - rtxt_MessageContent.ClientSize.Height;
+            int screenLimit = Screen.FromControl(Owner ?? this).WorkingArea.Height - chrome;
+            wanted = Math.Min(wanted, screenLimit);
+
+            int grow = wanted - rtxt_MessageContent.ClientSize.Height;
+            if (grow <= 0)
+                return;
+
+            // Equal minimum and maximum sizes keep the user from resizing. Raise the maximum first
+            // so that the new minimum never lies above it.
+            Size grown = new Size(this.Width, this.Height + grow);
+            this.MaximumSize = grown;
+            this.MinimumSize = grown;
+            this.Size = grown;
+
+            // The text area is docked inside panel1 and follows its height. The bottom row keeps
+            // its distance to the text area.
+            panel1.Height += grow;
+            Control[] bottomRow = { btn_ViewError, btn_Command1, btn_Command2, btn_Command3, btn_CopyToClipboard };
+            foreach (Control control in bottomRow)
+                control.Top += grow;
         }
 
         /// <summary>
@@ -404,9 +472,11 @@
         }
 
         /// <summary>
-        /// Sets up the fixed layout. Equal MinimumSize and MaximumSize of 429x190 stop resizing,
-        /// and the text box is docked to fill panel1. The command buttons start hidden, so a form
-        /// shown without any Show call displays only the Copy and error-list buttons.
+        /// Sets up the default layout. Equal MinimumSize and MaximumSize of 429x190 stop resizing,
+        /// and the text box is docked to fill panel1. FitToMessage may later raise both limits to
+        /// one taller size for a long message, which still leaves the user unable to resize. The
+        /// command buttons start hidden, so a form shown without any Show call displays only the
+        /// Copy and error-list buttons.
         /// </summary>
         private void InitializeComponent()
         {
